Loading prepared parts into the existing blanks stops at a single blank. The step picks the blank the user chose, or else the first blank that takes parts, and puts everything into it. When that blank fills up, for example a single-element blank after one part, every other part is reported as not loaded, even if other blanks in the project could still take them. The parts should go first into the chosen blank and then into the other blanks that take them, in the project's order. Only parts that no blank takes should be reported, with a message that says no blank could take them.

When the step to load parts into an existing blank begins, it does its work at once and ends in the check-up. It takes the blank the user focused through the load handler (`BlankModelUserFocused`). While `CanLoadIntoExistingBlank` refuses that blank, it walks the nesting model's blanks with `GetBlankmodelAt` and stops at the first one the handler accepts. It then releases the user focus and hands that one blank, with all parts of the tray, to `MovePartsIntoBlank`.

`MovePartsIntoBlank` asks `CanLoadIntoExistingBlank` before each part. Its own comment says a single-element blank takes one part. So the check passes for the first part and fails for the rest, and every part after the first goes into `notLoaded` and is named in a message. Nothing ever looks at another blank. The blank is chosen once, from the state before any part went in, and never again.

Take a project with three empty single-element blanks A, B and C, no blank focused by the user, and parts P1, P2 and P3 in the tray. Today the search probably sets the blank to A at index 0 and stops at index 1, because A accepts. This assumes the handler refuses a null blank, which is likely. P1 goes into A, and P2 and P3 are both refused. The user then sees "These parts could not be loaded into the blank:" followed by P2 and P3, although B and C are still empty. The user would have to load them again one by one. Under the new behaviour A gets P1, B gets P2, C gets P3, each blank is nested, and no message appears.

The fix belongs in this step, because the step is the only place that chooses among the project's blanks. `MovePartsIntoBlank` is also used elsewhere: after a new blank was loaded, it moves the focused parts of the blank load step into that one new blank. There a single given blank is exactly right, and spilling into other blanks would be wrong. So its signature and behaviour stay as they are, and I add a separate public method that spreads the parts over several blanks. The step uses the new method.

I considered just repeating the existing search each time the current blank refuses a part. That would keep the code shape, but it would restart from index 0 every time. It would also mix the choice of blanks with the moving of parts in one loop. A cleaner approach is to build the ordered list of candidate blanks once: the user's blank first, if there is one, then the model's blanks in their order with that one skipped. Each blank then gets what it takes of the parts the blanks before it left out. Once no parts are left the walk stops, so the later blanks are not even asked.

To share code between the single-blank and multi-blank paths, I pull the per-part loop out of `MovePartsIntoBlank` into a private helper. The helper returns the parts added to the blank and gives back the parts the blank refused, without nesting or notifying. It keeps the existing rules exactly. Parts without a `Part` are skipped. A part already in the target blank is silently skipped, as today. Otherwise the part is unlinked from its model and added, as long as the handler accepts the blank. The nesting tail also becomes a helper: `NestPartsInBlank` with `PartsInBlank`, clearing the undo transactions, and raising `RaiseBlankModelChanged`. It only runs when something was added, as today. `MovePartsIntoBlank` becomes these two helpers around the unchanged `ResetModel` call, in the same order as before.

In the multi-blank path I keep that same order. All moving happens first. Then the tray view is reset once. Then each blank that received parts is nested, has its undo transactions cleared and raises its change event. I collect the filled blanks with their added parts in a list of key-value pairs so that nesting waits until the tray is reset. Undo is cleared once per filled blank, which does no harm.

The user's choice keeps priority. If the user focused a blank, it is filled first. The old search only moved away from that blank when it took nothing at all. When the chosen blank takes some parts but not all, the rest now go on to the other blanks instead of being dropped. That is what the task asks for, since the user chose where loading should start, and a part left in the tray helps nobody. If the chosen blank takes nothing, the parts go into the other blanks in model order. That matches the old fallback, except that it no longer stops after one blank.

The message needs care. `EvaluatePartsNotLoaded` is public and used by the blank load command, where "into the blank" is correct, so its text and key stay as they are. For this step a leftover part has been refused by every blank, so "into the blank" would mislead. I split the display into a private routine that takes a translation key and a default text, and translates only after the empty check, as the current method effectively does. The public method passes the existing key. The new private variant passes a new key with the default "These parts could not be loaded into any of the blanks:". The `TranslateStringID` call with a key and a fallback is already used here, so an untranslated key still shows readable text.

There are several edge cases. With no nesting model and no focused blank, the candidate list is empty, so every part with a `Part` is named. Today the handler would probably be asked about a null blank, refuse it and name the same parts, so the outcome matches. A null focused blank is never put in the list, and null entries from the model are skipped. If the loaded handler is null, the helper refuses every blank, as the current loop does. Then all parts are named, nothing moves, and the tray view is still reset. With no tray parts at all, nothing moves, no blank is nested and no message appears.

A second example has a single-element blank S first and a multi-element blank M second, with the user focus on M and parts P1 and P2. Today M is chosen and takes both. In the new order M is first in the list, so it takes both too, and S is never asked. Without the focus, today S gets P1 and P2 is named. Under the new behaviour S gets P1 and M gets P2.

The class summary and the step's own summary now claim only one blank, so I update both to describe the order: the chosen blank, then the others. The comment on `MovePartsIntoBlank` stays true as written, since it still fills one blank and names what that blank leaves out.

A test should pin down several things. Three single-element blanks and three parts should fill one blank each, with no message. The focused blank should be filled before any blank in model order, and should not be visited twice. Leftovers should only be named when every blank refuses them, and with the new heading. `MovePartsIntoBlank` on a single-element blank with two parts should still name the second part under the old heading. Parts with no `Part` should be ignored silently, and only blanks that actually received parts should be nested and announced.

Nothing in the manager's handling changes. The step still sets `HasEnded` first, still releases the user focus before parts move, and still ends by setting the check-up step.

@@ -255,7 +255,7 @@
         }
     }
 
-    /// <summary>Overlay step in which the focused parts are loaded into an existing blank.</summary>
+    /// <summary>Overlay step in which the focused parts are loaded into the existing blanks: the chosen blank first, then the others that take them.</summary>
     public sealed class WizardStep_LoadPartsIntoBlank : WizardStep
     {
         private static WizardStep_LoadPartsIntoBlank mInstance;
@@ -269,19 +269,18 @@
         }
 
         /// <summary>
-        /// Moves the focused parts (put into the tray for the step) into the blank the user chose, else into the
-        /// first blank that takes them, and nests them there; the step then ends in the check-up.
+        /// Moves the focused parts (put into the tray for the step) into the blank the user chose as far as it takes
+        /// them, the rest on into the other blanks of the model that take them, in their order, and nests them there;
+        /// the step then ends in the check-up.
         /// </summary>
         public override void StepBegin()
         {
             HasEnded = true;
             bridaLia.AppLogic.LoadObjectHandler handler = bridaLia.AppLogic.LoadObjectHandler.Instance;
             Sylenix.Dental.DomainModel model = bridaLia.AppLogic.ModelViewHandler.Instance?.NestingSceneView?.Model;
-            Sylenix.Dental.BlankModel blankModel = handler?.BlankModelUserFocused;
-            for (uint i = 0; handler != null && model != null && !handler.CanLoadIntoExistingBlank(blankModel) && i < model.CountBlankmodels(); i++)
-                blankModel = model.GetBlankmodelAt(i);
+            Sylenix.Dental.BlankModel preferredBlank = handler?.BlankModelUserFocused;
             handler?.ReleaseModel_UserFocused();
-            MovePartsIntoBlank(model, blankModel, bridaLia.AppLogic.ModelViewHandler.Instance?.TraySceneView?.Model?.GetParts() ?? new Sylenix.Dental.NestedPart[0]);
+            MovePartsIntoBlanks(model, preferredBlank, bridaLia.AppLogic.ModelViewHandler.Instance?.TraySceneView?.Model?.GetParts() ?? new Sylenix.Dental.NestedPart[0]);
             WizardStepManager.Instance.SetToWizardStep(WizardStep_CheckUp.ID);
         }
 
@@ -291,9 +290,66 @@
         /// </summary>
         public static void MovePartsIntoBlank(Sylenix.Dental.DomainModel model, Sylenix.Dental.BlankModel blankModel, IEnumerable<Sylenix.Dental.NestedPart> parts)
         {
+            List<Sylenix.Dental.NestedPart> added = MovePartsIntoSingleBlank(blankModel, parts, out List<Sylenix.Dental.NestedPart> leftOut);
+            bridaLia.AppLogic.ModelViewHandler.Instance?.TraySceneView?.ResetModel();
+            NestAddedParts(model, blankModel, added);
+            EvaluatePartsNotLoaded(NamesOf(leftOut));
+        }
+
+        /// <summary>
+        /// Moves the parts out of their models (the tray) into the blanks: first into the preferred blank, then, in the
+        /// model's order, into each further blank as far as it takes them. Every blank that got parts is nested; the
+        /// parts no blank takes are named.
+        /// </summary>
+        public static void MovePartsIntoBlanks(Sylenix.Dental.DomainModel model, Sylenix.Dental.BlankModel preferredBlank, IEnumerable<Sylenix.Dental.NestedPart> parts)
+        {
+            List<Sylenix.Dental.NestedPart> remaining = new List<Sylenix.Dental.NestedPart>();
+            foreach (Sylenix.Dental.NestedPart part in parts)
+            {
+                if (part?.Part != null)
+                    remaining.Add(part);
+            }
+            // Each blank gets what it takes of the parts the blanks before it left out; the nesting follows the reset of the tray.
+            List<KeyValuePair<Sylenix.Dental.BlankModel, List<Sylenix.Dental.NestedPart>>> filled = new List<KeyValuePair<Sylenix.Dental.BlankModel, List<Sylenix.Dental.NestedPart>>>();
+            foreach (Sylenix.Dental.BlankModel blankModel in GetCandidateBlanks(model, preferredBlank))
+            {
+                if (remaining.Count == 0)
+                    break;
+                List<Sylenix.Dental.NestedPart> added = MovePartsIntoSingleBlank(blankModel, remaining, out List<Sylenix.Dental.NestedPart> leftOut);
+                remaining = leftOut;
+                if (added.Count > 0)
+                    filled.Add(new KeyValuePair<Sylenix.Dental.BlankModel, List<Sylenix.Dental.NestedPart>>(blankModel, added));
+            }
+            bridaLia.AppLogic.ModelViewHandler.Instance?.TraySceneView?.ResetModel();
+            foreach (KeyValuePair<Sylenix.Dental.BlankModel, List<Sylenix.Dental.NestedPart>> entry in filled)
+                NestAddedParts(model, entry.Key, entry.Value);
+            EvaluatePartsNotLoadedIntoAnyBlank(NamesOf(remaining));
+        }
+
+        /// <summary>The blanks parts may go into: the preferred blank first, then the model's other blanks in their order.</summary>
+        private static List<Sylenix.Dental.BlankModel> GetCandidateBlanks(Sylenix.Dental.DomainModel model, Sylenix.Dental.BlankModel preferredBlank)
+        {
+            List<Sylenix.Dental.BlankModel> blanks = new List<Sylenix.Dental.BlankModel>();
+            if (preferredBlank != null)
+                blanks.Add(preferredBlank);
+            for (uint i = 0; model != null && i < model.CountBlankmodels(); i++)
+            {
+                Sylenix.Dental.BlankModel blankModel = model.GetBlankmodelAt(i);
+                if (blankModel != null && !blanks.Contains(blankModel))
+                    blanks.Add(blankModel);
+            }
+            return blanks;
+        }
+
+        /// <summary>
+        /// Moves the parts out of their models into the blank as far as it takes them, without nesting them; parts
+        /// already in the blank stay there. Returns the parts added to the blank; leftOut gets the ones it does not take.
+        /// </summary>
+        private static List<Sylenix.Dental.NestedPart> MovePartsIntoSingleBlank(Sylenix.Dental.BlankModel blankModel, IEnumerable<Sylenix.Dental.NestedPart> parts, out List<Sylenix.Dental.NestedPart> leftOut)
+        {
             bridaLia.AppLogic.LoadObjectHandler handler = bridaLia.AppLogic.LoadObjectHandler.Instance;
             List<Sylenix.Dental.NestedPart> added = new List<Sylenix.Dental.NestedPart>();
-            List<string> notLoaded = new List<string>();
+            leftOut = new List<Sylenix.Dental.NestedPart>();
             foreach (Sylenix.Dental.NestedPart part in parts)
             {
                 if (part?.Part == null || part.Model == blankModel)
@@ -301,29 +357,51 @@
                 // A single-element blank takes one part.
                 if (handler == null || !handler.CanLoadIntoExistingBlank(blankModel))
                 {
-                    notLoaded.Add(part.Part.Name);
+                    leftOut.Add(part);
                     continue;
                 }
                 part.Model?.UnlinkNestedPart(part);
                 added.Add(blankModel.AddPart(part.Part));
             }
-            bridaLia.AppLogic.ModelViewHandler.Instance?.TraySceneView?.ResetModel();
-            if (added.Count > 0)
-            {
-                fmHyperDent.AppLogic.AutoNester.NestPartsInBlank(blankModel, added, Sylenix.Dental.NestingLocation.PartsInBlank, false, true);
-                model?.GetUndoManager()?.ClearTransactions();
-                fmWPFApp.AppLogic.AppEvents.GetInstance()?.RaiseBlankModelChanged(blankModel);
-            }
-            EvaluatePartsNotLoaded(notLoaded);
+            return added;
+        }
+
+        /// <summary>Nests the parts added to the blank and announces the changed blank.</summary>
+        private static void NestAddedParts(Sylenix.Dental.DomainModel model, Sylenix.Dental.BlankModel blankModel, List<Sylenix.Dental.NestedPart> added)
+        {
+            if (added == null || added.Count == 0)
+                return;
+            fmHyperDent.AppLogic.AutoNester.NestPartsInBlank(blankModel, added, Sylenix.Dental.NestingLocation.PartsInBlank, false, true);
+            model?.GetUndoManager()?.ClearTransactions();
+            fmWPFApp.AppLogic.AppEvents.GetInstance()?.RaiseBlankModelChanged(blankModel);
+        }
+
+        private static List<string> NamesOf(IEnumerable<Sylenix.Dental.NestedPart> parts)
+        {
+            List<string> names = new List<string>();
+            foreach (Sylenix.Dental.NestedPart part in parts)
+                names.Add(part.Part.Name);
+            return names;
         }
 
         /// <summary>Tells the user which parts could not be loaded into the blank.</summary>
         public static void EvaluatePartsNotLoaded(List<string> partNames)
         {
+            ShowPartsNotLoaded(partNames, "Msg_PartsNotLoadedIntoBlank", "These parts could not be loaded into the blank:");
+        }
+
+        /// <summary>Tells the user which parts none of the blanks could take.</summary>
+        private static void EvaluatePartsNotLoadedIntoAnyBlank(List<string> partNames)
+        {
+            ShowPartsNotLoaded(partNames, "Msg_PartsNotLoadedIntoAnyBlank", "These parts could not be loaded into any of the blanks:");
+        }
+
+        private static void ShowPartsNotLoaded(List<string> partNames, string headingID, string headingDefault)
+        {
             if (partNames == null || partNames.Count == 0)
                 return;
 
-            string text = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Msg_PartsNotLoadedIntoBlank", "These parts could not be loaded into the blank:")
+            string text = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID(headingID, headingDefault)
                 + Environment.NewLine + string.Join(Environment.NewLine, partNames);
             InfoBox.CustomMessageBox.ShowMessageBox(text, Globals.GetInstance()?.TranslatedAppName, InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Information);
         }
